Converting a rotation to or from world space assumes that following an item's parents always ends at a root. If items have been parented in a circle, or an item is its own parent, the conversion never returns. In the direction out of world space it also uses more and more memory until the process fails. Such a conversion should stop promptly with an InvalidOperationException that says what is wrong with the hierarchy. Results for well-formed hierarchies must stay as they are, and conversions that need only the item's own rotation must keep working on a looped one.

Both private helpers climb from an item to its root with the same condition, `while (localTransformable.Transform.Parent != null)`. The only way out of that loop is an ancestor without a parent. If the parents form a circle, there is no such ancestor, so the condition stays true forever. Nothing in either helper notices that an item has come round a second time.

The two directions fail differently. `TransformRotation` multiplies in place, so on a circle it spins with a constant amount of memory and the caller simply hangs. `InverseTransformRotation` first pushes every ancestor onto `transformStack` and only starts popping once the climb is over. On a circle it never reaches the popping phase, and the stack grows until an allocation fails. An out-of-memory failure there points at a quaternion conversion and says nothing about the parenting mistake that caused it.

A small example makes this concrete. Take A with parent B and B with parent A, each with a `LocalRotation` of 90 degrees about the same axis, and convert the identity from object to world space for A. Today the running product is 90, 180, 270, 360 degrees and so on, with no value that could be called the answer. In the inverse direction the stack holds A, B, A, B without end. With the check in place, both calls throw `InvalidOperationException` before any multiplication or push happens. An exception is right here because the world rotation of an item without a root is not defined, so any returned quaternion would be invented.

For detection I use two references that climb at different speeds, one parent per step and two parents per step. On a chain that ends, the faster one runs out of parents and the check returns. On a chain that loops, both end up inside the circle and the gap between them closes by one per step, so they must meet. This needs no allocation, which matters because `TransformRotation` allocates no collection today and conversions like this are probably called often while something is being manipulated.

The obvious alternative is a `HashSet<ITransformable>` of visited items. It would work, but it allocates on every conversion, and by default it relies on whatever equality the implementing types define. Two distinct items that happen to compare equal would then look like a loop. I compare with `object.ReferenceEquals`, so only the very same item counts. A fixed depth limit is worse still, because it would reject some deep but valid hierarchy and the number would be arbitrary.

I also consider folding the slower reference into each existing loop so that the chain is climbed only once. That would put the same bookkeeping into two loops that currently read clearly as composition and stacking. One shared check called before each climb keeps the multiplication order untouched and easy to verify. The price is a second, cheap pass over the parent references, with no quaternion arithmetic in it.

The shapes worth tracing are the short ones. For an item that is its own parent, both references land on that item after the first step and the check throws. For A and B in a circle, the first step puts the slow one on B and the fast one on A, and the second puts both on A. A loop need not contain the starting item either: with A under B, B under C and C under B, the first step gives B and C, and the second gives C and C. Comparing each ancestor only with the starting item would miss this last case, which is why I do not take that shortcut.

Well-formed chains have to come through unharmed. A lone root fails the loop condition at once because its parent is null. A child C under root R fails it at the second test, since the parent of R is null. The faster reference is always strictly ahead on a chain that ends, so the two can never be the same item there. After that the helpers do what they do now: for R and C the forward result is R * C * rotation and the inverse is inv(C) * inv(R) * rotation, with the factors applied in the same order.

Not every conversion should become stricter. Going from local to object space only multiplies by the inverse of the item's own `LocalRotation` and never asks for a parent, so it gives a correct answer even in a circle. Checking at the top of `TransformQuaternion` would break that for no benefit, so the check belongs in the two helpers that climb. I extend the comment at that case to say so, because someone could otherwise take the missing check for an oversight.

A caller notices one thing: a call that never completed normally now throws `InvalidOperationException`. I choose that type over an argument exception because the passed item may be fine in itself while the fault lies further up the hierarchy. The public method gets documentation naming the exception, and the file's header comment mentions the behaviour too. The check does not protect against another thread changing parents between the check and the climb; the helpers offer no such guarantee today, and I leave that alone.

Tests should pin down the self-parented item, the two-item circle and the circle that begins above the starting item, each in both world directions and with a timeout so that a regression fails instead of hanging. A local-to-object conversion on a looped item should still return its value. Finally, a two-level and a three-level chain with rotations about different axes should give the same products as before, which guards both the multiplication order and against false alarms on odd and even depths.

@@ -3,15 +3,28 @@
  * composing the LocalRotation quaternions along its parent chain. Single-level conversions
  * multiply by the item's own LocalRotation or its inverse, and world conversions walk every
  * ancestor through the two private helpers. Scale and position never enter these results, and
- * same-space requests return the rotation unchanged.
+ * same-space requests return the rotation unchanged. A parent chain that loops back on itself
+ * has no root, so conversions that walk such a chain throw instead of walking it forever.
  */
 using CalmeTro.ViewR.Data.Geometry;
+using System;
 using System.Collections.Generic;
 
 namespace CalmeTro.ViewR.Transformation.Math
 {
     public static class RotationTransform
     {
+        /// <summary>
+        /// Converts a rotation from one space of the given item to another.
+        /// </summary>
+        /// <param name="transformable">The item whose local and object spaces are meant.</param>
+        /// <param name="rotation">The rotation, expressed in <paramref name="fromSpace"/>.</param>
+        /// <param name="fromSpace">The space the rotation is given in.</param>
+        /// <param name="toSpace">The space the rotation is wanted in.</param>
+        /// <returns>The rotation, expressed in <paramref name="toSpace"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The conversion has to walk the parent chain and that chain loops back on itself.
+        /// </exception>
         public static Quaternion TransformQuaternion(ITransformable transformable, Quaternion rotation, Space fromSpace, Space toSpace)
         {
             if (fromSpace != toSpace)
@@ -40,7 +53,8 @@
                             case Space.Object:
                                 // Local to object removes the item's own rotation by
                                 // left-multiplying its inverse, the counterpart of the
-                                // Object-to-Local case below.
+                                // Object-to-Local case below. Both read only the item itself,
+                                // so they stay valid even when the parent chain loops.
                                 return transformable.Transform.LocalRotation.Inverse() * rotation;
                         }
 
@@ -68,6 +82,9 @@
         private static Quaternion TransformRotation(ITransformable transformable, Quaternion rotation)
         {
             ITransformable localTransformable = transformable;
+
+            // The climb below only ends at an item without a parent.
+            ThrowIfParentChainLoops(transformable);
             rotation = localTransformable.Transform.LocalRotation * rotation;
             while (localTransformable.Transform.Parent != null)
             {
@@ -86,6 +103,10 @@
             // inv(C) * inv(R) * rotation.
             Stack<ITransformable> transformStack = new Stack<ITransformable>();
             ITransformable localTransformable = transformable;
+
+            // On a looped chain the climb below would never end and the stack would only grow,
+            // so this has to come before the first push.
+            ThrowIfParentChainLoops(transformable);
             transformStack.Push(localTransformable);
             while (localTransformable.Transform.Parent != null)
             {
@@ -101,5 +122,29 @@
 
             return rotation;
         }
+
+        /// <summary>
+        /// Climbs the parent chain with two references, one moving a single parent per step and
+        /// the other two. On a chain with a root the faster one runs out of parents; on a looped
+        /// chain they meet, even if the loop starts above the given item. Nothing is allocated.
+        /// </summary>
+        private static void ThrowIfParentChainLoops(ITransformable transformable)
+        {
+            ITransformable slowTransformable = transformable;
+            ITransformable fastTransformable = transformable;
+            while (fastTransformable.Transform.Parent != null
+                && fastTransformable.Transform.Parent.Transform.Parent != null)
+            {
+                slowTransformable = slowTransformable.Transform.Parent;
+                fastTransformable = fastTransformable.Transform.Parent.Transform.Parent;
+
+                // Compare identity, not equality: only the very same item means a loop.
+                if (object.ReferenceEquals(slowTransformable, fastTransformable))
+                {
+                    throw new InvalidOperationException(
+                        "The rotation cannot be converted because the parent chain loops back on itself and has no root.");
+                }
+            }
+        }
     }
 }
